Let scripts ask about and change any location, not only the one the player stands in. Today Location(3).Name reads location 3, but Location(3).ItemCount, HasItem, AddItem, HasExit, ExitEnabled, FurnitureCount and their neighbours ignore the given place and silently act on the current one. Location(3).VisitCount reads location 3, yet assigning to it changes the current location. The id, item, NPC, exit, furniture-list and visited members should all honour a given place, and so should VisitCount writes. An unknown place should read as empty and change nothing. Usage texts should show the form. Scripts that give no place, and members that print, must behave as before.

The file already has a notion of which place a member is about. Selected looks at c.Mem.OuterArgs, resolves the first of them through ResolveLocation when there is one, and otherwise returns State.CurrentLocation. Name uses it, and its usage text advertises Location(id).Name. The members right after it do not: HasItem, AddItem, RemoveItem, HasNPC and ItemCount all go straight to c.Ctx.State.CurrentLocation, and nothing in them looks at the outer argument.

That makes the gap a quiet one. A script author who has learned Location(id).Name will naturally try Location(id).AddItem("lamp"), and nothing in that member objects. The lamp simply ends up in the wrong room. For a scripting language aimed at people writing adventures, a wrong answer without an error is the worst outcome, because the mistake shows up much later and somewhere else in the story.

VisitCount is the clearest case, because the two halves of one member disagree. The getter goes through Selected, while the assignment writes State.CurrentLocation.VisitCount, and its comment admits that it does so whatever target arguments the assignment has. The same comment says the description and name cases differ, so the convention for a target argument on the write side exists already and this one case stands outside it.

Take a player in location 1, where VisitCount is 4, while location 3 has a VisitCount of 2. With the present lines Location(3).VisitCount = 0 sets location 1 to 0 and leaves location 3 at 2, so reading Location(3).VisitCount straight afterwards still gives 2. With the new lines the target resolves to location 3, its count becomes 0, the following read gives 0, and location 1 keeps its 4.

The reads go wrong in the same way. Say location 1 holds items 7 and 8 and location 3 holds only item 9. Location(3).ItemCount gives 2 at present, the count of the current room, and Location(3).HasItem(9) gives false. Once both go through Selected, they give 1 and true. Without an outer argument Selected returns exactly the object the members use now, so Location.ItemCount still gives 2 in location 1.

Most members therefore need only their source of the location swapped. The null handling they have keeps working, because Selected can return null just as CurrentLocation can: the conditional access in RemoveItem and RemoveFurniture skips the call, the counts fall back to 0, and AddItem checks here before it touches the list. An unknown id probably comes back from ResolveLocation as null, and then it reads as an empty place and swallows a write. I want that to match the VisitCount assignment, which already skips a null location.

The members built on an id need more thought. VisibleItemCount, VisibleNPCCount, VisibleItemsText, VisibleNPCsText and Visited pass Player.CurrentLocationId, not the Id of State.CurrentLocation. The two are probably always the same, but I don't want to rest existing scripts on that. So I add a small helper, TrySelectedId, that starts from Player.CurrentLocationId and returns it untouched when no place is given, and only consults Selected when there is an outer argument.

When the given place does not resolve, TrySelectedId returns false and each caller supplies its own empty answer: 0 for the counts, an empty string for the two texts, false for Visited. I prefer that to handing some placeholder id such as 0 to GetVisibleItems or RoomText, because I would then depend on how they treat an id that belongs to no room. The helper declares the id as int, which fits how the ids are used here, though the build is what confirms it.

I considered giving each member an extra leading argument instead, so that HasItem(3, "lamp") would name the place. The arguments of these calls already have meanings, though. HasItem and AddItem hand the whole of c.Args to ResolveItem, ExitEnabled refuses anything but two arguments, and AddFurniture takes one to three. An extra position would be ambiguous or would change what a valid call means today. The outer argument is free, and Name has already taught the syntax.

Some members stay on the current location on purpose. LookItems takes State.CurrentLocation and prints part of the LOOK output, and printing another room's contents as though the player were standing there is a different feature with its own questions. I make the header comment say so, since its present wording names only Name, the descriptions and the visit counts as able to pick a place. Reading or writing a single field of one piece of furniture is also outside this change; it probably has a way of its own to name a location, and I leave it alone.

The usage strings matter as well as the behaviour. ScriptMemberCatalog collects LocationScriptHandler.Table.Info, so the text in each entry probably ends up in front of script authors. I extend those strings in the style Name already uses, with a slash between the two forms, and leave the descriptions as they are. VisitCount gets the same treatment, because its usage hides a form that the getter supports and the assignment is about to.

One thing still has to be checked outside these members. Name is declared with ScriptMember.Prop, whereas HasItem and the others that take arguments are declared with ScriptMember.Call. I expect the parser to fill OuterArgs for Location(3).HasItem("lamp") with the 3 and Args with the lamp, as the name suggests, but a test should prove it for the call form and not only for the property form. The same test settles whether the table accepts an outer argument on a Call entry.

Evaluation order and cost are worth a glance. Each call to Selected evaluates the outer expression again, so every member should call it once and keep the result where it needs it twice. AddItem and AddFurniture hold it in here, and HasExit binds it in its pattern, so an expression with a side effect inside Location(...) runs a single time per member. ExitEnabled still evaluates its direction and flag first and picks the place afterwards.

The tests I would write put the player in one location and work on another. They should pin that AddItem and RemoveItem change only the given room, that ExitEnabled on the other room makes HasExit there change while an identically named exit in the current room does not, and that ItemCount, NPCCount, ExitsCount and FurnitureCount follow the given place. They should cover an unknown id for a count, a text, Visited and a VisitCount write. Finally, each member should be run once without a place, to show that existing scripts get what they got before.

@@ -4,8 +4,9 @@
  * so another handler can try it. It passes every other chain to the static Table, whose entries
  * reach game state only through the MemberCall context. Assign handles writes itself by switching
  * on the second chain element, and sends furniture writes on to AssignFurniture. Most members act
- * on the state's current location, but Name, the descriptions and the visit counts can pick
- * another place through Selected. The printing members send each line through Emit.
+ * on the state's current location unless the script gives a place, as in Location(id).Name, which
+ * they pick through Selected. The printing members always describe the current location; the LOOK
+ * parts and Describe send each line through Emit.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
             c.Mem.OuterArgs.Count > 0 ? c.Ctx.ResolveLocation(c.Ctx.Evaluate(c.Mem.OuterArgs[0])) : c.Ctx.State.CurrentLocation;
 
         /// <summary>
+        /// The id of the place a member is about: the player's own location id when none is given.
+        /// Returns false when the given place does not resolve, so the member can answer as empty.
+        /// </summary>
+        private static bool TrySelectedId(MemberCall c, out int id)
+        {
+            id = c.Ctx.State.Player.CurrentLocationId;
+            if (c.Mem.OuterArgs.Count == 0) return true;
+
+            Location place = Selected(c);
+            if (place == null) return false;
+
+            id = place.Id;
+            return true;
+        }
+
+        /// <summary>
         /// Each printed line goes both into the result's OutputLines and to the state's Output, so
         /// the caller's collected result and the live output stay in step.
         /// </summary>
@@ -105,10 +122,15 @@
                     _ctx.State.CurrentLocation?.SetVariable(_ctx.Str(args[0], true), value);
                     return;
                 case "visitcount":
-                    // Unlike the description and name cases, this write always goes to the current
-                    // location, whatever target arguments the assignment has.
-                    if (_ctx.State.CurrentLocation != null) _ctx.State.CurrentLocation.VisitCount = _ctx.ToInt(value);
-                    return;
+                    {
+                        // A target arg picks another location, so the write lands on the same
+                        // count that the getter reads.
+                        Location target = assign.Target.Args.Count > 0
+                            ? _ctx.ResolveLocation(_ctx.Evaluate(assign.Target.Args[0]))
+                            : _ctx.State.CurrentLocation;
+                        if (target != null) target.VisitCount = _ctx.ToInt(value);
+                        return;
+                    }
                 case "longdesc":
                 case "description":
                 case "desc":
@@ -221,44 +243,52 @@
                     return c.Ctx.State.CurrentLocation?.GetVariable(
                         c.Ctx.Str(c.Ctx.Evaluate(c.Args[0]), true))?.Value;
                 }, minArgs: 1, writable: true),
-            ScriptMember.Any("Id", "Location.Id", "This location's id", (c) => c.Ctx.State.CurrentLocation?.Id),
+            ScriptMember.Any("Id", "Location.Id / Location(id).Id", "This location's id", (c) => Selected(c)?.Id),
             ScriptMember.Prop("Name", "Location.Name / Location(id).Name",
                 "The location's name", (c) => Selected(c)?.Name, writable: true),
-            ScriptMember.Call("HasItem", "Location.HasItem(id|\"name\")", "True if the item is here",
+            ScriptMember.Call("HasItem", "Location.HasItem(id|\"name\") / Location(id).HasItem(id|\"name\")",
+                "True if the item is here",
                 (c) => c.Ctx.ResolveItem(c.Args) is Item item
-                    && (c.Ctx.State.CurrentLocation?.ItemIds.Contains(item.Id) ?? false)),
-            ScriptMember.Call("AddItem", "Location.AddItem(id|\"name\")", "Puts the item here",
+                    && (Selected(c)?.ItemIds.Contains(item.Id) ?? false)),
+            ScriptMember.Call("AddItem", "Location.AddItem(id|\"name\") / Location(id).AddItem(id|\"name\")",
+                "Puts the item here",
                 (c) =>
                 {
                     Item item = c.Ctx.ResolveItem(c.Args);
-                    Location here = c.Ctx.State.CurrentLocation;
+                    Location here = Selected(c);
                     // The contains check keeps an item id from being listed twice in the same
                     // location.
                     if (item != null && here != null && !here.ItemIds.Contains(item.Id)) here.ItemIds.Add(item.Id);
                     return null;
                 }),
-            ScriptMember.Call("RemoveItem", "Location.RemoveItem(id|\"name\")", "Takes the item away from here",
+            ScriptMember.Call("RemoveItem", "Location.RemoveItem(id|\"name\") / Location(id).RemoveItem(id|\"name\")",
+                "Takes the item away from here",
                 (c) =>
                 {
                     Item item = c.Ctx.ResolveItem(c.Args);
-                    if (item != null) c.Ctx.State.CurrentLocation?.ItemIds.Remove(item.Id);
-                    return null;
-                }),
-            ScriptMember.Call("HasNPC", "Location.HasNPC(id|\"name\")", "True if the NPC is here",
+                    if (item != null) Selected(c)?.ItemIds.Remove(item.Id);
+                    return null;
+                }),
+            ScriptMember.Call("HasNPC", "Location.HasNPC(id|\"name\") / Location(id).HasNPC(id|\"name\")",
+                "True if the NPC is here",
                 (c) => c.Ctx.ResolveNPC(c.Args) is NPC npc
-                    && (c.Ctx.State.CurrentLocation?.NpcIds.Contains(npc.Id) ?? false)),
-            ScriptMember.Any("ItemCount", "Location.ItemCount", "Items here, seen or not",
-                (c) => c.Ctx.State.CurrentLocation?.ItemIds.Count ?? 0),
-            ScriptMember.Any("VisibleItemCount", "Location.VisibleItemCount", "Items the player can see here",
-                (c) => c.Ctx.State.GetVisibleItems(c.Ctx.State.Player.CurrentLocationId).Count),
-            ScriptMember.Any("VisibleNPCCount", "Location.VisibleNPCCount", "NPCs the player can see here",
-                (c) => c.Ctx.State.GetVisibleNpcs(c.Ctx.State.Player.CurrentLocationId).Count),
-            ScriptMember.Prop("VisibleItemsText", "Location.VisibleItemsText", "Visible items as a spoken list",
-                (c) => RoomText.VisibleItemsText(c.Ctx.State, c.Ctx.State.Player.CurrentLocationId)),
-            ScriptMember.Prop("VisibleNPCsText", "Location.VisibleNPCsText", "Visible NPCs as a spoken list",
-                (c) => RoomText.VisibleNpcsText(c.Ctx.State, c.Ctx.State.Player.CurrentLocationId)),
-            ScriptMember.Prop("ExitsText", "Location.ExitsText", "Exits as a spoken list",
-                (c) => c.Ctx.State.CurrentLocation is Location here
+                    && (Selected(c)?.NpcIds.Contains(npc.Id) ?? false)),
+            ScriptMember.Any("ItemCount", "Location.ItemCount / Location(id).ItemCount", "Items here, seen or not",
+                (c) => Selected(c)?.ItemIds.Count ?? 0),
+            ScriptMember.Any("VisibleItemCount", "Location.VisibleItemCount / Location(id).VisibleItemCount",
+                "Items the player can see here",
+                (c) => TrySelectedId(c, out int id) ? c.Ctx.State.GetVisibleItems(id).Count : 0),
+            ScriptMember.Any("VisibleNPCCount", "Location.VisibleNPCCount / Location(id).VisibleNPCCount",
+                "NPCs the player can see here",
+                (c) => TrySelectedId(c, out int id) ? c.Ctx.State.GetVisibleNpcs(id).Count : 0),
+            ScriptMember.Prop("VisibleItemsText", "Location.VisibleItemsText / Location(id).VisibleItemsText",
+                "Visible items as a spoken list",
+                (c) => TrySelectedId(c, out int id) ? RoomText.VisibleItemsText(c.Ctx.State, id) : string.Empty),
+            ScriptMember.Prop("VisibleNPCsText", "Location.VisibleNPCsText / Location(id).VisibleNPCsText",
+                "Visible NPCs as a spoken list",
+                (c) => TrySelectedId(c, out int id) ? RoomText.VisibleNpcsText(c.Ctx.State, id) : string.Empty),
+            ScriptMember.Prop("ExitsText", "Location.ExitsText / Location(id).ExitsText", "Exits as a spoken list",
+                (c) => Selected(c) is Location here
                     ? RoomText.ExitsText(c.Ctx.State, here)
                     : string.Empty),
             ScriptMember.Call("LookItems", "Location.LookItems()", "Prints the items part of LOOK", (c) =>
@@ -312,19 +342,22 @@
 
                 return null;
             }),
-            ScriptMember.Any("Visited", "Location.Visited", "True if the player has been here",
-                (c) => c.Ctx.State.Player.HasVisited(c.Ctx.State.Player.CurrentLocationId)),
-            ScriptMember.Call("HasExit", "Location.HasExit(\"direction\")", "True if that exit is open",
+            ScriptMember.Any("Visited", "Location.Visited / Location(id).Visited", "True if the player has been here",
+                (c) => TrySelectedId(c, out int id) && c.Ctx.State.Player.HasVisited(id)),
+            ScriptMember.Call("HasExit", "Location.HasExit(\"direction\") / Location(id).HasExit(\"direction\")",
+                "True if that exit is open",
                 (c) =>
                 {
                     string dir = c.Ctx.Str(c.Ctx.Evaluate(c.Args[0]), true);
 
                     // The direction match ignores case, and only an enabled link counts, so a
                     // closed exit reads as false.
-                    return c.Ctx.State.CurrentLocation is Location here
+                    return Selected(c) is Location here
                         && here.Links.Any(l => l.Direction.Equals(dir, StringComparison.OrdinalIgnoreCase) && l.IsEnabled);
                 }),
-            ScriptMember.Call("ExitEnabled", "Location.ExitEnabled(\"direction\", bool)", "Opens or closes an exit",
+            ScriptMember.Call("ExitEnabled",
+                "Location.ExitEnabled(\"direction\", bool) / Location(id).ExitEnabled(\"direction\", bool)",
+                "Opens or closes an exit",
                 (c) =>
                 {
                     // Any argument count other than two gives NotHandled instead of acting.
@@ -334,15 +367,16 @@
                     bool open = c.Ctx.IsTruthy(c.Ctx.Evaluate(c.Args[1]));
                     // Only the first link whose direction matches is opened or closed; an unknown
                     // direction changes nothing.
-                    Link link = c.Ctx.State.CurrentLocation?.Links.FirstOrDefault(l =>
+                    Link link = Selected(c)?.Links.FirstOrDefault(l =>
                         l.Direction.Equals(dir, StringComparison.OrdinalIgnoreCase));
                     if (link != null) link.IsEnabled = open;
 
                     return null;
                 }),
-            ScriptMember.Any("FurnitureCount", "Location.FurnitureCount", "Furniture here",
-                (c) => c.Ctx.State.CurrentLocation?.Furniture.Count ?? 0),
-            ScriptMember.Call("AddFurniture", "Location.AddFurniture(\"name\", \"desc\" [, \"aliases\"])",
+            ScriptMember.Any("FurnitureCount", "Location.FurnitureCount / Location(id).FurnitureCount", "Furniture here",
+                (c) => Selected(c)?.Furniture.Count ?? 0),
+            ScriptMember.Call("AddFurniture",
+                "Location.AddFurniture(\"name\", \"desc\" [, \"aliases\"]) / Location(id).AddFurniture(...)",
                 "Adds or updates furniture here", (c) =>
                 {
                     // Works as add-or-update. An existing piece with the same name in any case is
@@ -350,7 +384,7 @@
                     // name is given.
                     string name = c.Args.Count >= 1 ? c.Ctx.Str(c.Ctx.Evaluate(c.Args[0]), true) : string.Empty;
                     string desc = c.Args.Count >= 2 ? c.Ctx.Str(c.Ctx.Evaluate(c.Args[1]), true) : string.Empty;
-                    Location here = c.Ctx.State.CurrentLocation;
+                    Location here = Selected(c);
                     if (here == null || string.IsNullOrEmpty(name)) return null;
 
                     FurnitureItem piece = here.Furniture.FirstOrDefault(f =>
@@ -368,13 +402,15 @@
 
                     return null;
                 }),
-            ScriptMember.Call("RemoveFurniture", "Location.RemoveFurniture(\"name\")", "Removes furniture from here",
+            ScriptMember.Call("RemoveFurniture",
+                "Location.RemoveFurniture(\"name\") / Location(id).RemoveFurniture(\"name\")",
+                "Removes furniture from here",
                 (c) =>
                 {
                     string name = c.Args.Count >= 1 ? c.Ctx.Str(c.Ctx.Evaluate(c.Args[0]), true) : string.Empty;
                     // RemoveAll drops every piece whose name matches without regard to case, not
                     // just the first one.
-                    c.Ctx.State.CurrentLocation?.Furniture.RemoveAll(f =>
+                    Selected(c)?.Furniture.RemoveAll(f =>
                         f.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 
                     return null;
@@ -418,13 +454,13 @@
                 (c) => (float)c.Ctx.State.Player.PreviousLocationId, false, new[] { "PreviousLocationId" }),
             ScriptMember.Prop("VisitAbsolute", "Location.VisitAbsolute", "Times entered; never reset",
                 (c) => (float)(Selected(c)?.VisitAbsolute ?? 0)),
-            ScriptMember.Prop("VisitCount", "Location.VisitCount",
+            ScriptMember.Prop("VisitCount", "Location.VisitCount / Location(id).VisitCount",
                 "Times entered; reset when the long description changes",
                 (c) => (float)(Selected(c)?.VisitCount ?? 0), writable: true),
-            ScriptMember.Any("ExitsCount", "Location.ExitsCount", "Open exits here",
-                (c) => (float)(c.Ctx.State.CurrentLocation?.Links.Count(l => l.IsEnabled) ?? 0)),
-            ScriptMember.Any("NPCCount", "Location.NPCCount", "Enabled NPCs here",
-                (c) => (float)(c.Ctx.State.CurrentLocation?.NpcIds
+            ScriptMember.Any("ExitsCount", "Location.ExitsCount / Location(id).ExitsCount", "Open exits here",
+                (c) => (float)(Selected(c)?.Links.Count(l => l.IsEnabled) ?? 0)),
+            ScriptMember.Any("NPCCount", "Location.NPCCount / Location(id).NPCCount", "Enabled NPCs here",
+                (c) => (float)(Selected(c)?.NpcIds
                     .Select(id => c.Ctx.State.Adventure.GetNPC(id))
                     .Count(n => n != null && n.IsEnabled) ?? 0)),
             ScriptMember.Call("Describe", "Location.Describe()",
